Looking up scene objects by layer or by tag only ever returns active ones. Windows, panels and props that are switched off at that moment are silently left out, so a caller cannot prepare or hide a whole layer or tag group in one go. Callers should be able to ask for inactive objects in the loaded scenes as well. Existing calls must keep returning exactly what they return today.

Both lookups are blind to inactive objects, for slightly different reasons. getObjectsWithTags relies on GameObject.FindGameObjectsWithTag, which Unity defines as returning active objects only. getObjectsWithLayer filters the list from objectsOfType<Transform>(), which is probably a thin wrapper over Unity's FindObjectsOfType and so has the same limit. Neither signature lets the caller ask for more, and nothing in the result hints that objects were skipped.

The simplest idea is to swap the source list for objectsFromAll<Transform>() when inactive objects are wanted. I don't like it: that helper probably walks the root objects of the loaded scenes, and objects marked DontDestroyOnLoad probably sit outside that set. Asking for more could then lose active objects that the plain call returns. So I keep the current search as it is and append only objects whose activeInHierarchy is false. The two sets cannot overlap, so no duplicate check is needed, and the wider result always contains the narrow one. Inactive persistent objects probably remain out of reach, which is why the comment on the new helper promises loaded scenes only.

For the layer lookup an optional includeInactive parameter defaulting to false is enough. The tag lookup ends in a params array, so a trailing option would not work there; an overload with the bool in front does. A call such as getObjectsWithTags("Enemy", "Boss") cannot bind to it, because a string does not convert to bool, and the old signature forwards with false. The shared getInactiveObjects helper takes a predicate, so the activity test lives in one place. It tests activeInHierarchy rather than activeSelf, since a child that is enabled itself under a disabled parent is also missed today.

Take a loaded scene with an active object A and a disabled object B, both on layer "UI". getObjectsWithLayer("UI") gives a list holding A now and still does afterwards; getObjectsWithLayer("UI", true) gives A, then B. If A is tagged "Enemy" and B is tagged "Boss", getObjectsWithTags("Enemy", "Boss") gives only A, while getObjectsWithTags(true, "Enemy", "Boss") gives A and B. Results stay grouped by tag, active objects first within each tag. An undefined tag still reaches FindGameObjectsWithTag first, so it fails there just as before. The wider tag search goes through the scenes once per tag, which I accept for an opt-in lookup that keeps this grouping.

Tests should pin down that the default calls leave disabled objects out, and that the wider calls return the active ones first and each object once. They should also cover an enabled child under a disabled parent, and an active DontDestroyOnLoad object that must appear in both modes. A layer name that does not exist should give an empty list either way, because NameToLayer returns -1 and no object carries that layer.

@@ -243,7 +243,23 @@
             return isMatch;
         }
 
-        public static List<GameObject> getObjectsWithLayer(string layerName)
+        /// <summary>
+        /// Collects inactive objects of all loaded scenes which satisfy the predicate.
+        /// </summary>
+        private static List<GameObject> getInactiveObjects(Func<GameObject, bool> predicate)
+        {
+            List<GameObject> result = new List<GameObject>();
+            foreach (Transform item in objectsFromAll<Transform>())
+            {
+                if (!item.gameObject.activeInHierarchy && predicate(item.gameObject))
+                {
+                    result.Add(item.gameObject);
+                }
+            }
+            return result;
+        }
+
+        public static List<GameObject> getObjectsWithLayer(string layerName, bool includeInactive = false)
         {
             int layer = LayerMask.NameToLayer(layerName);
             var gos = objectsOfType<Transform>();
@@ -255,15 +271,30 @@
                     result.Add(gos[i].gameObject);
                 }
             }
+
+            if (includeInactive)
+            {
+                result.AddRange(getInactiveObjects(obj => obj.layer == layer));
+            }
             return result;
         }
 
         public static List<GameObject> getObjectsWithTags(params string[] tags)
+        {
+            return getObjectsWithTags(false, tags);
+        }
+
+        public static List<GameObject> getObjectsWithTags(bool includeInactive, params string[] tags)
         {
             List<GameObject> result = new List<GameObject>();
             for (int i = 0; i < tags.Length; ++i)
             {
-                result.AddRange(GameObject.FindGameObjectsWithTag(tags[i]));
+                string tag = tags[i];
+                result.AddRange(GameObject.FindGameObjectsWithTag(tag));
+                if (includeInactive)
+                {
+                    result.AddRange(getInactiveObjects(obj => obj.CompareTag(tag)));
+                }
             }
 
             return result;
